The dimension dialog only accepts the new total length. Someone who wants a dimension 10 longer, or 5 shorter, has to work out the total by hand. Nothing in the window shows the line's present length or what OK will do to it, even though the dimension text can differ from the measured length. Let the user choose to type either the new value or an increase/decrease, and show the lengths before and after while typing. Entering a total stays the default and works as it does now. An increase/decrease that leaves no positive length is refused with a message.

The dialog has one text box and one interpretation of it. Load puts Dat.St into the box, and OK parses the box into dSt, writes dSt back as the dimension text, and takes newL as dSt minus Dat.LineM.Length(). So the amount that drives the stretch already exists as a number, but only inside the handler, after the user has committed. The user can supply only the total.

That is awkward for the common wish to make something a bit longer. With a line of 50, adding 10 means typing 60. With a line of 1237.5, it means doing the sum elsewhere. Typing "+10" today does not help: the parser accepts a leading sign, so it reads as a total of 10, and newL comes out as -40. The line shrinks when the user meant it to grow.

There is a second gap next to it. The box starts from the dimension text, while the stretch is measured from the line. If the text says 100 and the line measures 50, pressing OK without typing anything gives a newL of 50. Nothing in the window warns of that. If I am going to offer entry by difference, the user has to see what the difference is taken from, so showing the lengths belongs to the same piece of work.

I could give a leading plus or minus a special meaning in the existing box. I reject that because "+10" and "-5" are both valid totals to the present parser, so it would silently change what existing input does. An explicit choice between two radio buttons keeps the two readings apart, and with the total selected from the start, anyone who ignores the choice gets the present behaviour.

The least invasive way to do this is to let the rest of the OK handler keep working from dSt as the new total length. A small helper reads the box and, when the difference is selected, adds Dat.LineM.Length() to what was typed. The line that computes newL then needs no second form, and its comment about 50 and 60 stays true in both modes. It also means the preview and OK go through the same conversion, so they cannot disagree about what the text means.

Take a line measuring exactly 50. In total mode, "60" gives dSt 60, St "60" and newL 10, exactly as at present. In difference mode, "10" gives dSt 60 and so the same St and the same newL, while "-5" gives 45 and -5. The preview for the first of these reads 変更前 50 → 変更後 60 (+10).

Rounding needs some thought. A measured length probably comes from coordinates, so it can carry floating-point noise such as 49.99999999999, and adding 10 to that would put an ugly string into St. I round the sum to six decimals in difference mode. Because newL is computed from the rounded total, the line ends up at the length the text states, and the distance moved can differ from the typed amount only within that rounding. A typed total is not rounded at all, so existing entries produce the same text as before.

Switching modes with a number already in the box is the trap. The box opens with a total, so if the line is 50 and the text says 50, merely selecting the difference would make the same "50" mean an extra 50. I convert the number on the switch so that the resulting length is kept: "60" becomes "10", and going back turns "10" into "60" again. The conversion rounds to the same six decimals. Text that is not a number stays untouched, since there is nothing to convert.

Only one of the two radio buttons needs a handler for this. Both sit directly on the form, so selecting one clears the other, and the difference button changes state exactly once per switch in either direction. Subscribing to both would run the conversion twice and spoil the value. The caption in front of the box also has to follow the mode, because leaving it at 寸法値 while the box holds a difference would be misleading.

A difference can wipe out the line: -50 on a line of 50 leaves 0, and -60 leaves -10. In the new mode I refuse any result that is not positive, with a message, and I take back the DialogResult the same way the non-numeric case does. The check sits before Dat.St is assigned, so a refusal leaves the dimension as it was. I do not extend it to typed totals: a total of 0 or below passes the parser today, and changing that is a separate decision.

The preview has to be refreshed whenever the box changes, which also covers the mode switch, because the conversion rewrites the text. Load needs an explicit refresh as well: if Dat.St is empty, assigning it to an already empty box raises no change event, and the present length would never appear. When the text is not a number, the preview shows only the length before, and the user gets the existing message only on OK, not while typing.

One consequence is that Dat.LineM.Length() is now evaluated on load and on each text change, where the present lines need it only in the OK handler. A default ClsDimension probably has a LineM ready, since OK already depends on it, but that is worth checking. The constructor itself stays safe, because the box is set to an empty string before the change handler is attached.

I know that callers build the dialog with an object initializer that sets Dat and vecFig. That keeps compiling and needs nothing further, because the total mode is set in the constructor rather than in Load. The existing controls keep their names, positions and tab indexes; the new ones take the free space under the box, and the window grows by eight pixels to hold the preview line. The header comment describes how the dialog is used, so it should mention the two ways of entry and the refusal.

Tests should pin the default first: with a line of 50 and "60" in the box, OK gives St "60" and a line of 60. The same outcome should follow from "10" with the difference selected, and "-5" should give 45. Switching with "60" present should show "10", and switching back should show "60". Finally, "-50" as a difference should leave St unchanged and DialogResult at None; since that path opens a message box, it may have to be checked by hand or with the message dismissed.

@@ -3,6 +3,9 @@
  * fill Dat and vecFig before showing it, and Load copies Dat.St into the text box. OK moves the
  * end of LineM, both ends of LineE and the figures linked between Dat.Sp and Dat.Ep by the length
  * change, along LineM's direction, and then updates Dat.Ep. CANCEL closes with no change.
+ * The text box takes either the new length (the default) or an increase/decrease of LineM's
+ * present length, and a label shows the lengths before and after while typing. An
+ * increase/decrease that leaves no positive length is refused.
  */
 using System;
 using System.Drawing;
@@ -22,6 +25,13 @@
         private System.Windows.Forms.TextBox textBoxVal;
         private System.Windows.Forms.Button CmdOK;
         private System.Windows.Forms.Button CmdCANCEL;
+        private System.Windows.Forms.RadioButton radioValue;
+        private System.Windows.Forms.RadioButton radioDelta;
+        private System.Windows.Forms.Label labelResult;
+        /// <summary>
+        /// Decimals kept when a length is calculated from LineM, to hide floating point noise.
+        /// </summary>
+        private const int ResultDigits = 6;
         /// <summary>
         /// 必要なデザイナ変数です。
         /// </summary>
@@ -66,6 +76,9 @@
             this.textBoxVal = new System.Windows.Forms.TextBox();
             this.CmdOK = new System.Windows.Forms.Button();
             this.CmdCANCEL = new System.Windows.Forms.Button();
+            this.radioValue = new System.Windows.Forms.RadioButton();
+            this.radioDelta = new System.Windows.Forms.RadioButton();
+            this.labelResult = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -83,6 +96,7 @@
             this.textBoxVal.Size = new System.Drawing.Size(56, 19);
             this.textBoxVal.TabIndex = 1;
             this.textBoxVal.Text = "";
+            this.textBoxVal.TextChanged += new System.EventHandler(this.textBoxVal_TextChanged);
             // 
             // CmdOK
             // 
@@ -101,14 +115,44 @@
             this.CmdCANCEL.Text = "CANCEL";
             this.CmdCANCEL.Click += new System.EventHandler(this.CmdCANCEL_Click);
             // 
+            // radioValue
+            // 
+            this.radioValue.Checked = true;
+            this.radioValue.Location = new System.Drawing.Point(8, 44);
+            this.radioValue.Name = "radioValue";
+            this.radioValue.Size = new System.Drawing.Size(96, 20);
+            this.radioValue.TabIndex = 4;
+            this.radioValue.TabStop = true;
+            this.radioValue.Text = "寸法値で入力";
+            // 
+            // radioDelta
+            // 
+            this.radioDelta.Location = new System.Drawing.Point(104, 44);
+            this.radioDelta.Name = "radioDelta";
+            this.radioDelta.Size = new System.Drawing.Size(96, 20);
+            this.radioDelta.TabIndex = 5;
+            this.radioDelta.Text = "増減量で入力";
+            this.radioDelta.CheckedChanged += new System.EventHandler(this.radioDelta_CheckedChanged);
+            // 
+            // labelResult
+            // 
+            this.labelResult.Location = new System.Drawing.Point(8, 76);
+            this.labelResult.Name = "labelResult";
+            this.labelResult.Size = new System.Drawing.Size(276, 16);
+            this.labelResult.TabIndex = 6;
+            this.labelResult.Text = "";
+            // 
             // FormDimensionEdit
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
-            this.ClientSize = new System.Drawing.Size(292, 93);
+            this.ClientSize = new System.Drawing.Size(292, 101);
             this.Controls.Add(this.CmdCANCEL);
             this.Controls.Add(this.CmdOK);
             this.Controls.Add(this.textBoxVal);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.radioValue);
+            this.Controls.Add(this.radioDelta);
+            this.Controls.Add(this.labelResult);
             this.Name = "FormDimensionEdit";
             this.Text = "FormDimensionEdit";
             this.Load += new System.EventHandler(this.FormDimensionEdit_Load);
@@ -120,17 +164,25 @@
         private void FormDimensionEdit_Load(object sender, System.EventArgs e)
         {
             textBoxVal.Text = Dat.St;
+            // An empty St raises no TextChanged, so the present length is shown from here.
+            UpdateResult();
         }
 
         private void CmdOK_Click(object sender, System.EventArgs e)
         {
-            String sSt = textBoxVal.Text;
             // Parsed first, so non-numeric or empty text is refused with a message before Dat or
             // any figure changes, and OK's DialogResult is taken back.
             double dSt;
-            if (!double.TryParse(sSt, out dSt))
+            if (!TryGetNewLength(out dSt))
             {
                 MessageBox.Show("数値を入力してください", "Check");
+                DialogResult = DialogResult.None;
+                return;
+            }
+            // A decrease must leave some length; a typed total is taken as it is.
+            if (radioDelta.Checked && !(dSt > 0))
+            {
+                MessageBox.Show("変更後の寸法が0以下になります", "Check");
                 DialogResult = DialogResult.None;
                 return;
             }
@@ -184,6 +236,53 @@
             this.Dispose();
         }
 
+        private void textBoxVal_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateResult();
+        }
+
+        // Fires once per switch in either direction, because the two radio buttons exclude each
+        // other. The number in the box is converted so that the resulting length is kept.
+        private void radioDelta_CheckedChanged(object sender, System.EventArgs e)
+        {
+            label1.Text = radioDelta.Checked ? "増減量" : "寸法値";
+            double dVal;
+            if (!double.TryParse(textBoxVal.Text, out dVal)) return;
+            double dLen = Dat.LineM.Length();
+            double dNew = radioDelta.Checked ? dVal - dLen : dLen + dVal;
+            textBoxVal.Text = Math.Round(dNew, ResultDigits).ToString();
+        }
+
+        /// <summary>
+        /// Reads the text box as the new total length, in either way of entry. Returns false when
+        /// the text is not a number.
+        /// </summary>
+        private bool TryGetNewLength(out double dSt)
+        {
+            if (!double.TryParse(textBoxVal.Text, out dSt)) return false;
+            if (radioDelta.Checked)
+            {
+                dSt = Math.Round(Dat.LineM.Length() + dSt, ResultDigits);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows LineM's present length and, when the text is a number, the length after OK.
+        /// </summary>
+        private void UpdateResult()
+        {
+            double dLen = Dat.LineM.Length();
+            String sResult = "変更前 " + Math.Round(dLen, ResultDigits).ToString();
+            double dSt;
+            if (TryGetNewLength(out dSt))
+            {
+                sResult += " → 変更後 " + Math.Round(dSt, ResultDigits).ToString();
+                sResult += " (" + (dSt - dLen).ToString("+0.######;-0.######;0") + ")";
+            }
+            labelResult.Text = sResult;
+        }
+
         private void CmdCANCEL_Click(object sender, System.EventArgs e)
         {
             this.Dispose();
